Calling Init for more than one topic, or again after a failed attempt, misbehaves. Each successful call registers the messaging handlers again, so every message and token is handled once per call. Overlapping calls also each start their own dependency check. If the check itself fails or is cancelled, or messaging setup throws, nothing is logged and the topic is silently never subscribed.

Init should be safe to call repeatedly from the main thread: each message and token handled once, every topic still subscribed, overlapping calls sharing one check, and every such failure logged as an error naming the topic.

Init takes a topic, starts FirebaseApp.CheckAndFixDependenciesAsync, and finishes the work in a ContinueWith callback. When the status is Available, that callback calls InitializeFirebase, which adds OnMessageReceived and OnTokenReceived to the static FirebaseMessaging events and then subscribes to the topic. Nothing remembers that the handlers are already there, and the comment above them admits it: calling Init twice adds each handler twice. Because Init takes a single topic, calling it once per topic is the natural way to follow several, so a repeated call should be ordinary use and not a mistake.

Take Init("news") followed by Init("events"), with dependencies available. Under the present lines two checks start, two callbacks run, and each event ends up with two copies of the same handler. One incoming message then runs OnMessageReceived twice, and one token runs OnTokenReceived twice. Under the new lines the first callback to reach the handlers attaches them, the second finds handlersAttached set and skips that part, and both go on to Subscribe. One message gives one call, and both topics are subscribed.

The second weakness is in how failure surfaces. The callback begins by reading task.Result. If the check task is faulted or cancelled, that read throws inside the callback. The task returned by ContinueWith is not kept, so nobody looks at the exception. The existing error message covers only a check that completes with a status other than Available; it is never reached when the check itself breaks. The same holds for anything thrown by InitializeFirebase, for example by Subscribe if it rejects a topic. In both cases the caller sees an app that never receives messages for that topic and a log that says nothing about why.

For an example, suppose the check faults with an InvalidOperationException after Init("news"). Today the read of task.Result throws, dependencyStatus keeps its old value, and no line is logged. With the new lines the callback sees IsFaulted, sets dependencyStatus to UnavailableOther, logs an error containing "news" and the exception, and returns before touching messaging. A cancelled task has a null Exception, so I log the word "canceled" for it and never dereference the exception.

For the handlers, a plain boolean is not enough. The callbacks run on worker threads, and two of them can run at the same time, especially once they hang off the same check. Both could read the flag as false and attach twice. I therefore test and set the flag under a lock, and keep the two event additions inside that lock as well. This gives a useful ordering: a second callback cannot reach Subscribe until the handlers are in place, which preserves the stated intent that an early token or message is not missed.

I considered removing each handler before adding it, which would need no flag. It leaves a short gap with no handler attached on every repeated call, and two callbacks interleaving could still both remove and then both add. I also considered ignoring any Init after the first, but that would drop the second topic, which is precisely what a caller with several topics needs. Keeping the subscription outside the guarded part is the right split: handlers belong to the component, topics belong to the call.

For the check, I keep the task in a field and reuse it while it is still running. Two simultaneous checks are wasteful at best, and since this API may also try to repair dependencies, running it twice in parallel is probably not something it is meant for. Once the task is completed, whatever its outcome, the next Init starts a new one. That matters for retrying: if I cached the result forever, a device whose dependencies get repaired later could never recover within the same session. Each call still registers its own continuation with its own topic, so a bad topic in one call does not hold back another.

The new task field itself is read and written without a lock, so Init has to be called from the main thread. That fits a MonoBehaviour, and I state it in the comment on Init. I deliberately do not take the handler lock in Init: the main thread then never waits on a worker that is busy attaching handlers. The public signature stays the same, and the existing message for an unresolved status keeps its text and is still logged for each call.

One limit remains. If adding the second handler throws after the first succeeded, the flag stays false and a later Init adds the first one again. That failure is now at least logged, and I do not think it justifies rollback code. The callbacks also still run off the main thread, as the comment there says.

Tests should pin down a few things, probably behind a thin wrapper around the Firebase calls. Two overlapping Init calls give one check, one attachment per event and two subscriptions. A faulted check and a cancelled check each log an error with the topic and subscribe nothing. A following Init starts a fresh check and, if that succeeds, subscribes normally. A Subscribe that throws for one topic logs that topic and leaves the other call's subscription alone.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
 using Firebase.Messaging;
@@ -5,6 +6,12 @@
 public class FirebaseManager : MonoBehaviour {
 	/// Firebase initialization status.
 	DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+	/// The dependency check in progress, or the last one completed.
+	Task<DependencyStatus> dependencyCheck = null;
+	/// Guards handlersAttached: the callbacks of several Init calls can run at the same time.
+	readonly object handlerLock = new object();
+	/// True once the messaging handlers are attached.
+	bool handlersAttached = false;
 	/// <summary>
 	/// Created on first access if none is in the scene, and kept across scene loads.
 	/// </summary>
@@ -36,17 +43,37 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Sets up messaging and subscribes to the topic. Can be called once per topic, and again
+	/// after a failure. Call it from the main thread.
+	/// </summary>
     public void Init( string topic )
     {
-		// Check that all of the necessary dependencies for Firebase are present on the system
-		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+		// Check that all of the necessary dependencies for Firebase are present on the system.
+		// A check still in progress is shared. A completed one is repeated, so that a call
+		// after a failure gets a new result.
+		if (dependencyCheck == null || dependencyCheck.IsCompleted) {
+			dependencyCheck = FirebaseApp.CheckAndFixDependenciesAsync();
+		}
+		dependencyCheck.ContinueWith(task => {
 			// ContinueWith runs on a worker thread, so the fields and calls below may run off
 			// Unity's main thread.
+			// Reading the result of a failed check would throw here, where nobody sees it.
+			if (task.IsFaulted || task.IsCanceled) {
+				dependencyStatus = DependencyStatus.UnavailableOther;
+				string reason = task.IsCanceled ? "canceled" : task.Exception.ToString();
+				Debug.LogError( "Firebase dependency check failed for topic " + topic + ": " + reason );
+				return;
+			}
 			dependencyStatus = task.Result;
 			// Messaging is hooked up only when every dependency resolved; on any other status
 			// there are no handlers and no topic subscription.
 			if (dependencyStatus == DependencyStatus.Available) {
-                InitializeFirebase( topic );
+				try {
+					InitializeFirebase( topic );
+				} catch (System.Exception e) {
+					Debug.LogError( "Could not set up Firebase messaging for topic " + topic + ": " + e );
+				}
 			} else {
 				Debug.LogError( "Could not resolve all Firebase dependencies: " + dependencyStatus);
 			}
@@ -57,9 +84,15 @@
     void InitializeFirebase( string topic )
     {
       // Handlers are attached before subscribing so an early token or message is not missed.
-      // Calling Init twice adds each handler twice.
-      FirebaseMessaging.MessageReceived += OnMessageReceived;
-      FirebaseMessaging.TokenReceived += OnTokenReceived;
+      // They are attached only once, however often Init is called. The lock also keeps a
+      // second call from subscribing until they are in place.
+      lock (handlerLock) {
+        if (!handlersAttached) {
+          FirebaseMessaging.MessageReceived += OnMessageReceived;
+          FirebaseMessaging.TokenReceived += OnTokenReceived;
+          handlersAttached = true;
+        }
+      }
       FirebaseMessaging.Subscribe( topic );
     }
 
